A service order only reports an SLA time once it has ended. While it is still open the result is empty, so nobody can see how much of the SLA is already used, when that figure could still change what is done next. Offer the net time used so far for open orders, standing still during an ongoing pause, and say whether the clock is paused. The existing SLA value must stay as it is.

Sla computes `EndTime?.Subtract(startTime)` into a nullable TimeSpan and then takes the length of every entry in SlaStops off it. With no EndTime the subtraction yields null, and null minus a pause stays null, so an open order has no figure at all. The data for one is already on the document: the creation time, the closed pauses, and StartSlaStop, whose description marks it as the date the SLA was paused. The Sla loop only goes through SlaStops, so an ongoing pause plays no part in it.

I want this as separate read-only values and not as a new meaning for Sla. Callers probably rely on a null Sla to recognise an unfinished order, and filling it in would change what they get. So I add ElapsedSla, which is never null, and SlaPaused, which tells a screen why the figure is not moving. For an ended order ElapsedSla simply returns Sla, so the two cannot disagree there. The open case needs its own subtraction of the pauses; I accept that one repeated loop line so that the body of Sla stays untouched.

The delicate part is StartSlaStop. The code that resumes the clock lives elsewhere, and I still have to check whether it clears this field when it stores the closed interval. If it does not, trusting HasValue alone would freeze the clock for good after the first pause. SlaPaused therefore also requires that no closed pause starts at or after StartSlaStop. A leftover value that matches the start of a closed pause then counts as finished, while a new pause that begins after all the closed ones counts as open. An ended order is never reported as paused, whatever StartSlaStop holds.

Take an order created at 08:00 with one closed pause from 09:00 to 09:30, read at 12:00 UTC. Sla is null today and stays null. ElapsedSla gives 4h minus 30 minutes, which is 3h30. If StartSlaStop is 11:00, SlaPaused is true and the result is 3h minus 30 minutes, so 2h30, and it is still 2h30 when read at 15:00. If StartSlaStop is instead a leftover 09:00, the closed pause starts at that same moment, SlaPaused is false, and the answer at 12:00 is 3h30 again.

Tests should pin down those three cases, plus an ended order where ElapsedSla equals Sla even with StartSlaStop set, and an order without CreationTime, which counts from the Id timestamp. The running case depends on the current time, so it needs a small tolerance; the paused case is exact. A null SlaStops list counts as no pauses in both getters. Both carry BsonIgnore, so the stored document does not change, although any code that serialises the whole object to another format will probably show two extra values.

@@ -534,6 +534,20 @@
         public DateTime? StartSlaStop { get; set; }
 
         /// <summary>
+        /// True while an order without EndTime has an open pause. A StartSlaStop already covered by a
+        /// closed pause in SlaStops does not count as open.
+        /// </summary>
+        [BsonIgnore]
+        public bool SlaPaused
+        {
+            get
+            {
+                if (EndTime.HasValue || !StartSlaStop.HasValue) return false;
+                return !(SlaStops ?? new List<SlaStop>()).Any(x => x.Start >= StartSlaStop.Value);
+            }
+        }
+
+        /// <summary>
         /// Each entry is a closed pause whose length Sla subtracts from the total.
         /// </summary>
         [BsonIgnoreIfNull]
@@ -555,6 +569,24 @@
                 TimeSpan? time = EndTime?.Subtract(startTime);
                 // A null list counts as no pauses. A pause whose End is before its Start adds time
                 // instead of removing it.
+                foreach (var sla in SlaStops ?? new List<SlaStop>()) time = time - sla.End.Subtract(sla.Start);
+                return time;
+            }
+        }
+
+        /// <summary>
+        /// Equals Sla once the order has ended. Before that it measures up to the current UTC time,
+        /// or up to StartSlaStop while a pause is open, and removes the closed pauses.
+        /// </summary>
+        [BsonIgnore]
+        public TimeSpan ElapsedSla
+        {
+            get
+            {
+                if (Sla.HasValue) return Sla.Value;
+
+                DateTime limit = SlaPaused ? StartSlaStop.Value : DateTimeUtil.UtcNow;
+                TimeSpan time = limit.Subtract(CreationTime ?? Id.CreationTime);
                 foreach (var sla in SlaStops ?? new List<SlaStop>()) time = time - sla.End.Subtract(sla.Start);
                 return time;
             }
